Every time the icon picker is opened, it makes a separate bitmap for every image in the icon list, including icons it never offers, and it never gives any of them back. The graphics handles stay in use until the garbage collector gets to them, which adds up when icons are changed often. The picker should hold bitmaps only for the icons it offers, only while the dialog is on screen, and release them however the dialog ends. Opening the same picker again must still show the right picture for each name. Returned names and icon list reporting stay as they are.

The constructor walks iconsImageList.ImageList.Images with a foreach and hands each offered image to a button. That reads like borrowing pictures from the list, but a Windows Forms image collection does not lend anything. Its enumerator builds a new Bitmap for every entry before the first pass of the loop, and those copies belong to whoever asked for them. Here that is the picker, and nothing near the loop or in SelectIcon ever disposes one.

The waste is larger than the number of buttons. The name is checked only after the image has been produced, so an icon that starts with Found_ and is passed over has already cost a bitmap. That copy is not even attached to a button; it is simply dropped. The finalizer frees it eventually, but a small managed object wrapping a graphics handle puts little pressure on the collector, so the wait can be long.

A concrete case shows the scale. Suppose the list has 30 images and the filters let 10 through. Today each construction creates 30 bitmaps, puts 10 on buttons and abandons 20, and after the dialog closes all 30 are still undisposed. Five openings leave 150 waiting for finalization. With the new behaviour, construction creates none, the open dialog holds 10, and after each SelectIcon the picker holds zero.

The callers explain why the cleanup has to sit inside the picker. Both the contact form and the icon control build a SelectIconForm and go straight on to SelectIcon, keeping only the returned name. They probably never dispose the form, so releasing the bitmaps only when the form is disposed would look right and do little. SelectIcon is the one method that knows when the dialog starts and when it is over.

So the constructor should decide which icons are offered and remember where each one sits, without touching the pictures. The collection's Keys property gives the names on their own. The present loop already reads Keys in step with the images, one name per image, so looping over the names visits the same entries in the same order, and the buttons come out in the same sequence.

I read Keys once into a local StringCollection, which needs the System.Collections.Specialized import. The property builds a fresh collection on each access, so asking for it again on every pass would be wasteful in its own right. With a plain index loop, the separate counter that had to be kept in step by hand also goes away.

The link between a button and its position goes into a dictionary keyed by the button. I considered looking the picture up by name with the collection's own string indexer, which would avoid storing anything. That lookup ignores case and finds nothing for an image without a key, whereas the present code pairs name and picture strictly by position. Keeping the position preserves that pairing in the ordinary case, including for unnamed images.

A stored position has one weakness that the present code does not have: the list can change between construction and opening. Today the copies are taken up front, so a picture always matches its name. SelectIcon also reports the chosen name through ImageSelected, and what that does to the list still has to be checked. It matters for a form that is used twice, so I do not want to trust a position blindly.

The loading step therefore accepts a position only if the name there is still the button's name, and otherwise searches the names for an exact match. If Flag is at position 4 when the buttons are built and has moved to 0 by the time the dialog opens, the name at 4 no longer matches, the search returns 0, and the Flag button gets the Flag picture. Without the check it would show whatever now sits at 4.

If the icon has left the list altogether, the search returns -1 and the button stays without a picture. The old code would have shown the copy it took earlier. I prefer a blank button to an exception in the middle of opening a dialog, and with callers that open the picker directly after building it, this case should practically never arise.

In SelectIcon, loading and ShowDialog both go inside a try block, with the release in finally. Loading belongs inside because it can fail halfway, for instance when no more handles are available, and the bitmaps already assigned must then be released too. The release skips buttons that have no image, so a partial load is cleaned up correctly. The exception itself still reaches the caller.

When releasing, I take the bitmap off the button before disposing it. In the opposite order a late repaint could draw a disposed image, which throws. Layout should not be disturbed by the picture coming later, because every button is given a fixed size of 40 by 40, and the pictures are in place before the dialog is shown.

What SelectIcon returns does not change: selectedIcon is set and SetCheck runs before the dialog as now, and a non-null result is still passed to ImageSelected afterwards. One difference is visible from outside: the buttons have no image before the dialog opens or after it closes. A test script that works with the picker while it is open probably sees no change, but code that reads images from an idle form would.

A test should pin down the lifetime rather than the looks. It can check that while the dialog is open every offered button has an image, keep references to those images, and confirm after SelectIcon returns that the buttons have none and the kept bitmaps are disposed. A second call on the same form, with the list reordered in between, should show the right picture again, and Escape deserves the same check as OK.

@@ -3,9 +3,13 @@
  * checked. SelectIcon checks the current name and shows the dialog. It returns the name checked
  * when OK or a double-click closed the dialog, or the incoming name after Escape. A non-null
  * result is also reported to the icon list.
+ *
+ * An ImageList hands out a new bitmap each time an image is read from it. The picker owns those
+ * bitmaps, so it takes them only for the offered icons and only while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,11 @@
         ItemPanel itemPanel1;
         string selectedIcon;
 		IconsImageList iconsImageList;
+		/// <summary>
+		/// The offered buttons, each with the position its icon had in the image list when the
+		/// button was built.
+		/// </summary>
+		Dictionary<ButtonItem, int> imageIndexes = new Dictionary<ButtonItem, int>();
         ButtonX buttonOK;
 
         protected override void Dispose(bool disposing)
@@ -85,12 +94,12 @@
 		{
 			iconsImageList = icons;
             InitializeComponent();
-			int index = 0;
-			foreach (Image img in iconsImageList.ImageList.Images)
-			{
-				// Keys is read through a counter kept in step with the image enumeration.
-				string name = iconsImageList.ImageList.Images.Keys[index];
-				++index;
+			// Only the names are read here, one per image and in image order. Reading the images
+			// as well would create a bitmap for every icon, offered or not.
+			StringCollection names = iconsImageList.ImageList.Images.Keys;
+			for (int index = 0; index < names.Count; ++index)
+			{
+				string name = names[index];
                 // Names longer than six characters that start with Found_ are never offered, but a
                 // name of exactly Found_ is.
                 if (name.Length > 6 && name.Substring(0, 6) == "Found_")
@@ -113,7 +122,8 @@
                 // A shared option group makes the buttons mutually exclusive.
                 it.OptionGroup = "WaypointIcon";
                 it.FixedSize = new Size(40, 40);
-				it.Image = img;
+				// The picture itself is set by LoadImages when the dialog opens.
+				imageIndexes.Add(it, index);
 				it.Name = name;
 				if (showTooltips)
 				{
@@ -125,16 +135,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The buttons have pictures only during this call. They are released however the dialog
+		/// ends, and the form can be used for another selection afterwards.
+		/// </summary>
 		public string SelectIcon(string selected)
 		{
 			selectedIcon = selected;
 			SetCheck();
-			ShowDialog();
+			try
+			{
+				// Inside the try block, so that a load that fails halfway is cleaned up too.
+				LoadImages();
+				ShowDialog();
+			}
+			finally
+			{
+				ReleaseImages();
+			}
 			if (selectedIcon != null)
 			{
 				iconsImageList.ImageSelected(selectedIcon);
 			}
 			return selectedIcon;
+		}
+
+		/// <summary>
+		/// Gives every offered button its own bitmap. The image list may have changed since the
+		/// buttons were built, so a position counts only while it still has the button's name;
+		/// otherwise the name is searched for. A button whose icon is gone gets no picture.
+		/// </summary>
+		private void LoadImages()
+		{
+			ImageList.ImageCollection images = iconsImageList.ImageList.Images;
+			StringCollection names = images.Keys;
+			foreach (KeyValuePair<ButtonItem, int> entry in imageIndexes)
+			{
+				ButtonItem bi = entry.Key;
+				int index = entry.Value;
+				if (index >= names.Count || names[index] != bi.Name)
+				{
+					index = names.IndexOf(bi.Name);
+				}
+				if (index >= 0)
+				{
+					bi.Image = images[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the bitmaps set by LoadImages. Buttons without a picture are skipped.
+		/// </summary>
+		private void ReleaseImages()
+		{
+			foreach (ButtonItem bi in imageIndexes.Keys)
+			{
+				Image img = bi.Image;
+				if (img != null)
+				{
+					// Detached first, so that a late repaint cannot draw a disposed bitmap.
+					bi.Image = null;
+					img.Dispose();
+				}
+			}
 		}
 
 		private void SetCheck()
